When the VIP popup is dismissed while a card-key recharge is still running, the late result is mishandled. A success leaves the spent key in the cache. A failure, or any result after the cancel button, still tries to show an alert on a popup that no longer has a host page, and that throws. A late result should tidy up quietly, and a successful key should always be forgotten.

OnChargeBtnClicked hands three callbacks to RechargeAsync, and the call can outlive the popup. Both ways of closing take the view out of its parent Layout. After that, Parent is null, so GetHostPage walks nothing and throws InvalidOperationException("No active window found."). The `?.` in front of DisplayAlert does not help, because GetHostPage throws rather than returning null. The success callback guards with `if (_isPopupClosed) return;`, but that guard has two flaws. First, it sits before `Preferences.Set("cached_kami", "")`, so a key that was really redeemed stays cached when the popup closed first. Second, only CloseAsync sets the flag. The cancel handler does not, and its own summary says so, so after a cancel the success callback runs to GetHostPage and throws. The failure callback never looks at the flag, so after either kind of close it throws too. That exception probably surfaces in the catch block, which calls GetHostPage again, from an async void method.

My fix keeps the flag as the one signal that the popup is gone and makes every path honour it. The success callback clears cached_kami first and checks the flag afterwards. The cache rule is about whether the key was consumed, not about whether anyone is left to read an alert. The failure callback gets the same early return, since the only thing it does is show an alert. The cancel handler sets _isPopupClosed before it removes itself, as CloseAsync already does. I also rewrite its summary, which would otherwise be false. I considered making GetHostPage return null so that `?.` would skip the alert, but that is wrong: awaiting a null Task throws NullReferenceException. It would also change the method's documented contract for the catch block. Checking the flag states the intent directly.

Here is a success that arrives after the cancel button. Today the overlay is hidden, GetHostPage throws, and cached_kami still holds the key. With the fix, cached_kami becomes "" and the callback returns without touching the UI. Here is a failure that arrives after CloseAsync. Today it throws from GetHostPage. With the fix it returns silently, and cached_kami keeps the failed key as before. When the popup is still open nothing changes, except that on success the key is cleared before the alert is shown rather than after the user dismisses it.

The completion callback still re-enables chargebtn and hides VipOverlay. On a detached view that is harmless, so I leave it alone. The catch block can still throw if RechargeAsync itself throws after a close. That is a different path, and I keep this change to the result callbacks.

A test should close the popup through each route while RechargeAsync is pending. It should then drive the success callback and assert that cached_kami is empty and that nothing throws. It should also drive the failure callback and assert that nothing throws and cached_kami still holds the submitted key.

@@ -59,18 +59,21 @@
                       async (result) =>
                       {
                           // 成功 - 仍需更新UI状态
+                          // The cached key is cleared only on success, so a key that failed stays
+                          // available in Preferences. It is cleared even when the popup has
+                          // already closed, because the key has been used up either way.
+                          Preferences.Set("cached_kami", "");
                           if (_isPopupClosed) return;  // 额外保险
                           VipOverlay.IsVisible = false;
 
                           // 提示充值成功
                           await GetHostPage()?.DisplayAlert("成功", "卡密充值成功", "确定");
-                          // The cached key is cleared only on success, so a key that failed stays
-                          // available in Preferences.
-                          Preferences.Set("cached_kami", "");
                       },
                     async (result) =>
                     {
                         // 失败 - 仅弹出原因
+                        // A closed popup has no host page left, so the reason is not shown.
+                        if (_isPopupClosed) return;
                         await GetHostPage()?.DisplayAlert("失败", result.Message ?? "", "确定");
                     },
                     () =>
@@ -132,11 +135,13 @@
         }
 
         /// <summary>
-        /// Unlike CloseAsync, this handler neither fades nor sets _isPopupClosed, so a recharge
-        /// that completes later still runs its success callback.
+        /// Unlike CloseAsync, this handler does not fade. Like it, it sets _isPopupClosed, so a
+        /// recharge that completes later only clears the cached key on success and shows no alert.
         /// </summary>
         private async void oncancelbtn(object sender, EventArgs e)
         {
+            _isPopupClosed = true; // 标记已关闭
+
             // 检查 Parent 是否为 Layout（容器类型）
             var parent = this.Parent;
             if (parent is Layout parentLayout)
